A batch status snapshot hands back the provider's raw status string, file ids and counts and leaves every caller to interpret them. Anyone polling a batch has to know which strings are final, remember that an expired or cancelled batch may still have left files behind, and do the arithmetic for requests that were never handled. Let the snapshot itself answer three questions: is the batch finished, are there files to collect, and how many requests are neither completed nor failed. Unknown statuses must count as still running, and unknown counts must stay unknown. Existing members keep their behaviour.

BatchStatus is at present a plain carrier. Status is a bare string, and the only place its vocabulary appears is the comment above it, which names validating, in_progress, completed, failed, expired and cancelled. Nothing in code separates the four final values from the two running ones. The client interface returns this type from GetBatchStatusAsync, so whoever polls through it has to carry that knowledge alone. A poller that forgets expired, for instance, probably keeps asking forever about a batch that will never move.

The file ids have a similar gap. ErrorFileId is documented as set when the batch produced errors, and the output id when the batch has produced output; neither comment ties them to completed. It is natural for a caller to look for files only on completed, and that would throw away partial results from a batch that expired halfway. So I want a second answer, separate from the first: HasFilesToCollect is true when the batch is finished and at least one id is non-empty. I require finished because a file id seen on a running batch would not yet promise a full file.

For the status test I choose a switch over the exact strings the comment already lists. Turning Status into an enum would be tidier on paper, but the OpenAI client builds this object and the property is a string today, so changing its type would break callers and lose any value the provider adds later. Exact, case-sensitive matching fits the lower-case names in the comment. Anything else, including a Status that was never assigned, falls to the default and reports false. That is the safer error: an extra poll costs little, whereas abandoning a live batch loses its results.

The count needs more care than a subtraction. The counts are nullable, so TotalCount - CompletedCount - FailedCount gives null when any of them is missing, which is what I want: treating a missing failed count as zero would invent a number. A total of zero is the awkward case. A provider probably reports zero while it is still validating the input, and a result of zero unprocessed would then read as everything done. I therefore return null unless the total is greater than zero. If the counts ever add up to more than the total, the result is held at zero and not allowed to go negative.

Take a snapshot with Status "expired", an output file id of "file-a", a total of 100, 60 completed and 5 failed. Today the caller gets those values and nothing more. With the new members, IsFinished is true, HasFilesToCollect is true and UnprocessedCount is 35, which says directly that there are 65 handled rows worth looking at and 35 to submit again.

Now take Status "validating" with no file ids and all three counts at zero. A caller subtracting by hand today gets 0 and could take that for completion. With the new members, IsFinished and HasFilesToCollect are both false and UnprocessedCount is null, so a progress display can say that the size is not known yet.

All three are computed on read and have no setter, so they cannot drift from the values they rest on, and code that fills the object through its settable properties still compiles and behaves the same. One thing still has to be checked: if a snapshot is serialised somewhere, most serialisers would include the read-only properties in the output. I also want the class remark to say which members are reported and which are interpreted, because the two kinds now sit side by side.

Tests should pin down each of the four final strings as finished, and validating, in_progress and an invented string as not finished. For files, they should cover an expired batch with only an output id, a failed one with only an error id, a finished one with neither, and a running one with an id. For the count, the cases are the ordinary subtraction, a missing completed or failed count, a total of null and of zero, and counts that exceed the total.

@@ -3,7 +3,8 @@
 namespace Ixrovik.AiSearch.Providers
 {
     /// <remarks>
-    /// Batch status snapshot from the embedding provider.
+    /// Batch status snapshot from the embedding provider. The settable members hold what the provider reports;
+    /// the read-only members interpret it for callers that poll a batch.
     /// </remarks>
     public class BatchStatus
     {
@@ -12,6 +13,26 @@
         /// </summary>
         public string Status { get; set; } = null!;
         /// <summary>
+        /// Gets whether the batch has reached a final status, so that there is no need to poll it again.
+        /// A status that is not recognised counts as still running.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case "completed":
+                    case "failed":
+                    case "expired":
+                    case "cancelled":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        /// <summary>
         /// Gets or sets the provider output file id when the batch has produced output.
         /// </summary>
         public string? OutputFileId { get; set; }
@@ -19,6 +40,11 @@
         /// Gets or sets the provider error file id when the batch produced errors.
         /// </summary>
         public string? ErrorFileId { get; set; }
+        /// <summary>
+        /// Gets whether a finished batch left an output or error file, which can also be true of an expired or cancelled batch.
+        /// </summary>
+        public bool HasFilesToCollect =>
+            IsFinished && (!string.IsNullOrEmpty(OutputFileId) || !string.IsNullOrEmpty(ErrorFileId));
         /// <summary>
         /// Gets or sets the provider-level error message when the batch failed.
         /// </summary>
@@ -35,6 +61,23 @@
         /// Gets or sets the total number of requests reported by the provider.
         /// </summary>
         public int? TotalCount { get; set; }
+        /// <summary>
+        /// Gets the number of requests that have neither completed nor failed, or null when it is not known:
+        /// a count is missing, or the provider has not reported a total above zero.
+        /// </summary>
+        public int? UnprocessedCount
+        {
+            get
+            {
+                if (!(TotalCount > 0))
+                {
+                    return null;
+                }
+
+                int? unprocessed = TotalCount - CompletedCount - FailedCount;
+                return unprocessed < 0 ? 0 : unprocessed;
+            }
+        }
     }
 
     /// <remarks>
